When the Forms service cannot supply SmartObject details, it answers the GetSmartObjectDetails call normally, but the reply text is an Error element instead of the details. The reply types pass that text on as a plain string, so every consumer has to know the marker, test for it and parse the message out itself. The reply and the completed-event arguments should say directly whether the service reported an error and, if so, give its message as plain text. The raw result, the exceptions it raises and the message format must stay as they are.

The reply body has one field, GetSmartObjectDetailsResult, and the completed-event arguments expose the same text through Result, which casts slot 0 to a string. Neither says anything about what the string means. Yet it has two meanings: SmartObject details, or an error that the service describes in an Error element. The comment on the field calls it the operation's only output and stops there, which hides the second case from anyone reading the contract.

The cost shows up in the wizard page that consumes the event. It tests whether e.Result starts with "<Error>", and when e.Error is null it takes the message from XElement.Parse(e.Result).Value. That is knowledge about the reply's format, and it belongs with the reply. Any other consumer would have to repeat the same literal and parsing, and one that forgot would treat an error document as details.

I want two read-only properties on the response body: HasServiceError for the yes-or-no question and ServiceErrorMessage for the text. The event arguments get the same pair and delegate to the body, so the marker is written in one place. Two members are better than one nullable string alone, because an empty Error element is still an error: for "<Error></Error>" the message is an empty string while the flag is true. A caller that checked only for a non-empty message would miss it.

I considered making Result throw when the text is an error. That would be tidy in new code, but the wizard reads Result in order to recognise the error, so it would break at exactly the point where it works today. Folding the service error into the inherited Error property is no better, since that would blur a failed call with a call that succeeded and carried bad news. Adding properties alongside Result leaves existing readers with the same string and the same exceptions.

Take a reply of "<Error>Not found</Error>". At present Result returns that whole string and nothing more is on offer. With the new members Result still returns it, HasServiceError is true and ServiceErrorMessage is "Not found". For "<smartobject name='A' />" the flag is false and the message is null, with no parsing done. A text such as "<ErrorList />" also counts as no error, because the marker includes the closing bracket.

The test for the marker has to match what the wizard looks for, so I keep the exact prefix "<Error>" and do not try to accept attributes or leading whitespace. I do make the comparison ordinal, since this is a fixed protocol token and culture rules have no business in it. A null result is possible, because the field is left out of the XML when null, so the flag treats it as no error. If the text opens with the marker but is not well-formed, XElement.Parse throws an XmlException; I let it through, as the wizard's own parsing would, and say so in the comment.

On the event arguments both properties go through Result, so they first pass RaiseExceptionIfNecessary. A call that failed or was cancelled therefore throws from them just as it does from Result, and a consumer must still look at Error and Cancelled first. Returning false there would be misleading, since no reply exists to judge. The wire format is untouched: the result field carries DataMemberAttribute and the new properties do not, so they add nothing to the XML. The XML types are written with their full namespace, as the file does for other framework types.

A test should pin down the flag and message for an error reply, an empty Error element, ordinary details and null, on both the body and the event arguments. It should also check that the event arguments throw when built with an exception or as cancelled, and that serialising a body yields only the result element. The wizard can move to the new properties later; nothing forces it to.

@@ -1,5 +1,6 @@
 // Message contracts of the Forms service's GetSmartObjectDetails operation, in the form the client
-// proxy (FormsWebServiceSoapClient) sends and reads them.
+// proxy (FormsWebServiceSoapClient) sends and reads them. The reply types also tell an error
+// reported by the service apart from SmartObject details.
 namespace SourceCode.WebDesigner.DesignerPlugin.Forms.Service
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -86,7 +87,8 @@
     public partial class GetSmartObjectDetailsResponseBody
     {
         /// <summary>
-        /// The operation's only output, omitted from the XML when null.
+        /// The operation's only output, omitted from the XML when null. It holds either the
+        /// SmartObject details or an Error element in their place, see HasServiceError.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string GetSmartObjectDetailsResult;
@@ -98,6 +100,33 @@
         public GetSmartObjectDetailsResponseBody(string GetSmartObjectDetailsResult)
         {
             this.GetSmartObjectDetailsResult = GetSmartObjectDetailsResult;
+        }
+
+        /// <summary>
+        /// True when the service answered with an Error element instead of details. Not a data
+        /// member, so it is not part of the XML.
+        /// </summary>
+        public bool HasServiceError
+        {
+            get
+            {
+                return this.GetSmartObjectDetailsResult != null
+                    && this.GetSmartObjectDetailsResult.StartsWith("<Error>", System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The text of the Error element, or null when HasServiceError is false. Throws
+        /// XmlException if the Error element is not well-formed.
+        /// </summary>
+        public string ServiceErrorMessage
+        {
+            get
+            {
+                return this.HasServiceError
+                    ? System.Xml.Linq.XElement.Parse(this.GetSmartObjectDetailsResult).Value
+                    : null;
+            }
         }
     }
 
@@ -125,5 +154,28 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// True when the call succeeded but the service answered with an error. Throws like Result
+        /// when the call itself failed or was cancelled.
+        /// </summary>
+        public bool HasServiceError
+        {
+            get
+            {
+                return new GetSmartObjectDetailsResponseBody(this.Result).HasServiceError;
+            }
+        }
+
+        /// <summary>
+        /// The service's error text, or null when HasServiceError is false. Throws like Result.
+        /// </summary>
+        public string ServiceErrorMessage
+        {
+            get
+            {
+                return new GetSmartObjectDetailsResponseBody(this.Result).ServiceErrorMessage;
+            }
+        }
     }
 }
